The mini map only stays correct when one context is set before the control loads and never changes size. If Context is assigned after Loaded, no bitmap is ever made and nothing is drawn. If Context is swapped for one with a different size, the old bitmap is kept and the new context copies into a buffer of the wrong shape. If ChartUpdated fires on a background thread, locking the bitmap fails. The control should follow whichever context it has: right size, drawn at once when the context changes, and safe to update from any thread.

Today the bitmap is made in exactly one place. OnInitialize runs from OnLoaded, and it only builds the bitmap when Context is non-null and mWriteableBitmap is still null. After that, OnInitialize never touches the bitmap again. The comment there admits this: the bitmap's size comes from the first options seen. Render then copies into whatever bitmap exists, and only when both Context and mWriteableBitmap are non-null.

Three gaps follow from this. The first is a context set after the control has loaded. onContextChanged subscribes ChartUpdated and calls Init on each handler, but it never makes a bitmap. Loaded has already fired, so mWriteableBitmap stays null and every Render returns without drawing. The map stays blank until the control happens to be unloaded and loaded again.

The second gap is a context swap to different options. Say the first context has width 256 and height 128. The bitmap is 256×128 with a stride of at least 1024 bytes. If Context is then set to one whose options say 512×256, the null check keeps the old bitmap. Render hands the new context a stride of at least 1024 and a row count of 128, while it was built for rows of 2048 bytes and 256 rows. At best the picture is cropped or sheared. If the context's options are resized in place, the same thing happens without any property change at all.

The third gap is threading. ChartUpdated is the context's own event, and nothing here says it is raised on the UI thread. A chart context that renders in the background would probably raise it from a worker. WriteableBitmap is a dispatcher object, so Lock on another thread throws, and the exception surfaces in whatever code raised the event.

I want the bitmap to track the context instead of being frozen at first load. The natural home for that is OnInitialize, since it already owns making the bitmap. I turn it into a reconcile step. With no Context, it drops the bitmap and clears the Image source. With a Context, it reads the options' width and height into ints. The WriteableBitmap constructor already accepts them, so they convert to int. If either is zero or less, it also drops the bitmap, because WriteableBitmap rejects empty sizes. If the existing bitmap already has that PixelWidth and PixelHeight, it keeps it. Otherwise it makes a new Bgra32 bitmap at 96 dpi, as today, and sets it as the Image source. Dropping is a small private helper, since two paths need the same two assignments.

Render calls this reconcile step first, but only when IsLoaded. That keeps the existing rule that nothing is built before the control first loads. It also handles options that change size in place: the next ChartUpdated remakes the bitmap before the copy, so CopyToControl always gets the stride and height of a bitmap that matches the options. The size check costs two integer comparisons per render, so running it every time is cheap.

For the late or swapped context, onContextChanged calls view.Render() after the unbind and bind steps whenever view.IsLoaded is true. Render's reconcile makes or replaces the bitmap, and the copy draws the new context at once instead of waiting for its next ChartUpdated. When the new value is null, the same call goes through the reconcile with no Context, drops the bitmap, and the stale picture disappears. The copy is then skipped because Context is null. All of this stays inside the existing design-mode guard, so the designer still binds nothing. SetValue needs dispatcher access, so onContextChanged already runs on the UI thread and may touch the bitmap directly.

I considered another approach: hooking Loaded again or forcing a reload when the context changes. Going through Render is more direct and reuses code that already runs on every update. I also considered making the bitmap in onContextChanged regardless of IsLoaded. That would break the rule that an unloaded control builds nothing, and OnLoaded already calls OnInitialize, which now reconciles too, so a context set before load is still covered.

For threading, OnRender checks Dispatcher.CheckAccess(). On the UI thread it renders directly, as today. Otherwise it posts Render with Dispatcher.BeginInvoke, wrapping it in an Action. An invoke that blocked would let a busy chart stall its worker on the UI thread. A chart that updates quickly from a worker could also flood the dispatcher queue. So I add a volatile flag, mRenderPending. It is set when a render is posted, and further off-thread updates return early while it is set. Render clears it on entry. Any update that arrives after that point posts a fresh render, so the last update is never lost. Coalescing is safe because each render copies the context's current pixels, not a snapshot tied to the update. Two worker threads can race past the check together; the worst outcome is one extra render.

Now the edge cases. Clearing Context while the control is not loaded leaves the bitmap alone. The next Loaded runs OnInitialize with no Context and drops it then, so state stays consistent. Reloading the control reuses the bitmap when the size is unchanged, as before. A context whose options are 0×0 used to make the WriteableBitmap constructor throw inside Loaded. Now it just shows nothing until the options give a real size. That is a change a caller could notice, but the throw came from a handler with no clean way to recover. OnUnloaded stays as it is, and so does its comment that ChartUpdated stays bound until Context changes. Renders after unload still draw into the existing bitmap, because the reconcile is skipped when IsLoaded is false.

The header comment at the top of the file says the bitmap is made on a Loaded event that finds a Context, and that updates draw nothing until then. That is no longer the full story, so I rewrite it. It now says when the bitmap is made and remade, what clearing Context does, and that copies always happen on the UI thread. The OnInitialize comment about the first options seen also becomes false, so it gets a new text. I keep its Bgra32 stride remark, which is still true. The field and method names other code might use stay as they are; the only additions are the flag and the helper.

A test should pin these down. Load the control with no Context, then set one with 256×128 options. Right away mWriteableBitmap exists at 256×128, and CopyToControl has been called with a stride of at least 1024 and a height of 128. Then set a context with 512×256 options. The bitmap is replaced, the Image source points at the new one, and the copy gets a stride of at least 2048 and 256 rows. Setting Context to null while loaded leaves mWriteableBitmap null and the Image source null.

For threading, a test can raise ChartUpdated several times from a worker thread. There should be no exception, and after the dispatcher runs, the copy should have run at least once and mRenderPending should be false. A 0×0 context should leave the bitmap null without throwing.

@@ -2,8 +2,10 @@
  * Shows a chart context's pixels in a WPF control whose content is an unstretched Image backed by
  * a Bgra32 WriteableBitmap sized from the context's options. Setting Context moves the
  * ChartUpdated subscription and the context's handlers from the old context to the new one. The
- * bitmap is made on a Loaded event that finds a Context. After that, each ChartUpdated has the
- * context copy its pixels into the bitmap's back buffer, and until then updates draw nothing.
+ * bitmap is made once the control is loaded and a Context with a non-empty size is present, and is
+ * remade whenever the options ask for another size; clearing Context while loaded clears the image.
+ * Each ChartUpdated has the context copy its pixels into the bitmap's back buffer, on the UI thread
+ * even when the update is raised elsewhere; before the control is first loaded updates draw nothing.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,11 @@
         internal Image mContentImage;
         internal WriteableBitmap mWriteableBitmap;
 
+        /// <summary>
+        /// Set while a render posted from another thread is waiting on the dispatcher.
+        /// </summary>
+        internal volatile bool mRenderPending;
+
         public EnMiniMap()
         {
             mContentImage = new Image { Stretch = Stretch.None };
@@ -87,6 +94,12 @@
                         foreach (IChartHandler handler in ctx.Handlers)
                             handler.Init(view);
                     }
+
+                    // A context set or swapped after Loaded gets a bitmap of its own size and is
+                    // drawn right away instead of waiting for its next ChartUpdated. With no new
+                    // context the bitmap is dropped so the old picture does not linger.
+                    if (view.IsLoaded)
+                        view.Render();
                 }
         }
 
@@ -109,26 +122,72 @@
 
         private void OnRender(object sender, EventArgs e)
         {
-            this.Render();
+            // The bitmap belongs to the UI thread. Updates raised on another thread are posted to
+            // it, and updates that arrive while one is already queued share that one render, since
+            // each render copies the context's latest pixels anyway.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.Render();
+                return;
+            }
+
+            if (mRenderPending)
+                return;
+
+            mRenderPending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.Render));
         }
 
         private void OnInitialize()
         {
-            // The bitmap is made once and later Loaded events reuse it, so its size comes from the
-            // options seen first. With Bgra32 each pixel is 4 bytes, so a width of 256 needs rows
-            // of at least 1024 bytes.
-            if (this.Context != null)
-                if (this.mWriteableBitmap == null)
-                {
-                    mWriteableBitmap = 
-                        new WriteableBitmap(this.Context.m_options.width, this.Context.m_options.height, 96, 96, PixelFormats.Bgra32, null);
-
-                    mContentImage.Source = mWriteableBitmap;
-                }
+            // The bitmap follows the context's options: it is made when a context is present and
+            // remade whenever the options ask for another size, so a swapped or resized context
+            // never draws into a buffer of the wrong shape. With Bgra32 each pixel is 4 bytes, so a
+            // width of 256 needs rows of at least 1024 bytes.
+            if (this.Context == null)
+            {
+                this.ReleaseBitmap();
+                return;
+            }
+
+            int width = this.Context.m_options.width;
+            int height = this.Context.m_options.height;
+
+            // WriteableBitmap rejects empty sizes; until the options give a real size there is
+            // nothing to draw into.
+            if (width <= 0 || height <= 0)
+            {
+                this.ReleaseBitmap();
+                return;
+            }
+
+            if (this.mWriteableBitmap != null
+                && this.mWriteableBitmap.PixelWidth == width
+                && this.mWriteableBitmap.PixelHeight == height)
+                return;
+
+            mWriteableBitmap =
+                new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+
+            mContentImage.Source = mWriteableBitmap;
+        }
+
+        private void ReleaseBitmap()
+        {
+            mWriteableBitmap = null;
+            mContentImage.Source = null;
         }
 
         private unsafe void Render()
         {
+            mRenderPending = false;
+
+            // The options may have changed size since the bitmap was made; the bitmap is brought
+            // in line first so the copy gets the right stride and row count. Before the control
+            // is loaded nothing is built.
+            if (this.IsLoaded)
+                this.OnInitialize();
+
             if (this.Context != null)
                 if (this.mWriteableBitmap != null)
                 {
